Once a portal has appeared it keeps opening until the player turns on the light in its room. Its life can't be tuned per level: an unattended portal cycles between restoring and opening for the rest of the level and occupies its room the whole time. Designers want an optional per-portal setting for how many times a portal may open. After its last opening it should close by itself, quietly. That means no closing reward, its enemy stays in the house, and the player is not thrown out of the room. Levels without the setting must behave exactly as they do today.

Today `Open` always ends the same way. It sets `_restoreTime` from `_restoreTimeConst`, switches to `RESTORE` and reschedules poltergeist events. When the restore timer runs out, `SwitchOnBeforeOpen` brings the portal back to `BEFORE_OPEN`, and the next opening follows. The only way out of this loop is `Close`, which runs when the room's light goes on. The appear, grow, before-open and restore times already come from the settings dictionary in `Initialize`, but there is nothing there that bounds the loop. A portal in a room the hero never lights stays active forever. It keeps the room's `_portalIndex` set and counts against the limit of portals active at once.

I want an optional integer `openCountMax` in the settings. In `Initialize` I read it only when `settings.ContainsKey("openCountMax")` is true, using `Convert.ToInt32` with `World._culture` like the other values. When the key is missing it defaults to 0, and 0 means no limit. That keeps every existing settings file valid and unchanged. A new counter `_openCount` starts at 0. I make the counter public like the other timers so a test can read it. The limit stays private, like the other constants.

In `Open` I increment the counter after the enemy has been created or the "still in the house" log has run, so every opening counts. It does not matter whether an enemy actually came out, because the setting limits openings, not enemies. If the limit is positive and reached, the portal closes quietly instead of going into `RESTORE`. Otherwise the restore path is exactly as before. For example, with `openCountMax` "2" the first `Open` gives count 1 and `RESTORE` as today. The second gives count 2, and the portal moves to `CLOSED`. It no longer returns to `BEFORE_OPEN`. With no key, the tenth opening still ends in `RESTORE`, just as now.

I could simply call `Close` at that point, but `Close` carries the reward for the player. It calls `House.ChangeLevelTime(House._portalClosedEffect)`, may kill the enemy that has just come out, plays the disappear sound, and may fly the camera to throw the hero out of the room. None of that fits a portal that burned out on its own. On the other hand, the bookkeeping part of `Close` is exactly what an exhausted portal also needs. It sets the state to `CLOSED`, clears `_visible`, resets the room's `_portalIndex` to -1, clears the hero's `_invisibleActiveRoomPortal`, and fades the breach out with `_destroyGameObject` set. So I move that part into a private `ShutDown` helper. `Close` calls it and then runs its smoke. The new `Exhaust` method logs, calls `ShutDown` and reschedules poltergeist events. `Exhaust` runs no smoke of its own, because `Open` has just run it in the same frame. In `Close` the smoke now starts right after the fade begins instead of just before it. Both happen in the same frame, so nothing visible changes.

The comment in `Close` says the state is set before `DefineNextPortalEventTime`. That stays true because `ShutDown` runs first. I reword it so it stays accurate. The class comment describes the portal as ending only when the light closes it, and the comment on `States` does not say how `CLOSED` is reached, so both need the second way in.

Edge cases. `Exhaust` runs only from `Open`, and that is only reachable after `Appear`, so `_room` is valid when `ShutDown` indexes `House._houseDesc`. After exhaustion `IsActive` is false. `SwitchOnAppear` and `SwitchOnDisappear` therefore return early, and the breach, already fading to zero, is left alone. Update does nothing in `CLOSED`. Because the room's `_portalIndex` is back to -1, the light in that room probably no longer triggers `Close` on this portal. I still have to check this in the hero code. The enemy keeps its reference in `_enemy` and lives on. A negative `openCountMax` behaves like 0, because the check requires a positive limit.

A test should set `openCountMax` to "1", let the portal appear and force `_growTime` and `_beforeOpenTime` to zero. After the first opening it should assert that the state is `CLOSED`, `_enemy` is non-null and alive, `_visible` is false, and the room's `_portalIndex` is -1. The level time should be unchanged. A second test without the key should check that the portal is in `RESTORE` after opening, as today.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 
 // A portal in a house of another level. It waits for its time, appears in a dark room and grows there,
-// opens and lets its enemy out, restores and opens again, until the light of its room closes it.
+// opens and lets its enemy out, restores and opens again, until the light of its room closes it
+// or it has opened as many times as its settings allow.
 // The hero sees it only after some time in its room (Hero calls SwitchOnAppear and SwitchOnDisappear).
 public class Portal : BehaviourBase {
 	/// <summary>
 	/// The order is WAIT, GROW, BEFORE_OPEN, then RESTORE and BEFORE_OPEN in turn. CLOSED is final,
-	/// and Update does nothing in it.
+	/// and Update does nothing in it. It is reached when the light closes the portal or when the
+	/// portal has used up its openings.
 	/// </summary>
 	public enum States { WAIT, GROW, BEFORE_OPEN, RESTORE, CLOSED };
 	
@@ -35,6 +37,10 @@
 	float _growTimeConst;
 	float _beforeOpenTimeConst;
 	float _restoreTimeConst;
+	int _openCountMax;
+	
+	// how many times the portal has opened so far
+	public int _openCount;
 	
 	GameObject _breachObject;
 	Transform _breachTransform;
@@ -49,6 +55,9 @@
 		_growTimeConst = Convert.ToSingle(settings["growTime"], World._culture);
 		_beforeOpenTimeConst = Convert.ToSingle(settings["beforeOpenTime"], World._culture);
 		_restoreTimeConst = Convert.ToSingle(settings["restoreTime"], World._culture);
+		// openCountMax is optional; without it, or with 0, the portal opens until it is closed.
+		_openCountMax = settings.ContainsKey("openCountMax") ? Convert.ToInt32(settings["openCountMax"], World._culture) : 0;
+		_openCount = 0;
 		_state = States.WAIT;
 		_visible = false;
 		if (World._showConsoleHints) {
@@ -162,10 +171,37 @@
 		} else {
 			World._console.AddLog(Name() + " opened in room " + _room.ToString(World._culture) + ", its enemy is still in the house.");
 		}
-		// After opening, the portal restores and then opens again, until it is closed.
+		// After opening, the portal restores and then opens again, until it is closed or has
+		// used up its openings. Every opening counts, whether an enemy came out or not.
+		_openCount++;
+		if (_openCountMax > 0 && _openCount >= _openCountMax) {
+			Exhaust();
+			return;
+		}
 		_restoreTime = _restoreTimeConst;
 		_state = States.RESTORE;
 		PoltergeistCommon.DefineNextPortalEventTime();
+	}
+	
+	// It has opened as many times as its settings allow: it closes quietly, without the effects
+	// of a portal closed by the light, and its enemy stays in the house. Open has run the smoke.
+	void Exhaust() {
+		World._console.AddLog(Name() + " has exhausted itself in room " + _room.ToString(World._culture) + " after " + _openCount.ToString(World._culture) + " openings.");
+		ShutDown();
+		PoltergeistCommon.DefineNextPortalEventTime();
+	}
+	
+	// The common part of closing: the room and the hero forget the portal, and the breach fades out.
+	void ShutDown() {
+		_state = States.CLOSED;
+		_visible = false;
+		House._houseDesc[_room]._portalIndex = -1;
+		if (World._hero._invisibleActiveRoomPortal == _index) {
+			World._hero._invisibleActiveRoomPortal = -1;
+		}
+		// The breach object is destroyed once the fade to zero ends.
+		_breachVisibility._destroyGameObject = true;
+		_breachVisibility.SetAlphaDelayed(Visibility.Layers.LAYER_AI, 0f, _fadeTimeConst);
 	}
 	
 	void RunSmoke() {
@@ -199,18 +235,10 @@
 	// The light of its room is on: it closes for good.
 	public void Close() {
 		World._console.AddLog(Name() + " was closed in room " + _room.ToString(World._culture) + ".");
-		// The state is set before DefineNextPortalEventTime, so the closed portal no longer
-		// counts. Close needs a room from Appear.
-		_state = States.CLOSED;
-		_visible = false;
-		House._houseDesc[_room]._portalIndex = -1;
-		if (World._hero._invisibleActiveRoomPortal == _index) {
-			World._hero._invisibleActiveRoomPortal = -1;
-		}
+		// ShutDown sets the state before DefineNextPortalEventTime, so the closed portal no
+		// longer counts. Close needs a room from Appear.
+		ShutDown();
 		RunSmoke();
-		// The breach object is destroyed once the fade to zero ends.
-		_breachVisibility._destroyGameObject = true;
-		_breachVisibility.SetAlphaDelayed(Visibility.Layers.LAYER_AI, 0f, _fadeTimeConst);
 		Sounds.PlaySingleSound(Sounds._soundsSource, Sounds.GetRandomAudio("poltergeist_disappear"));
 		PoltergeistCommon.DefineNextPortalEventTime();
 
